When payroll composition is saved for several employees and the calculation runs in another AppDomain, a simulated progress display is started for each employee, but only the last one is ever closed. The closing step also consults the calculation object and the parameters it handed back, so a failed remote call may leave the display open or hide the real error.

Every progress display that is started should be closed when its employee finishes, before the next employee begins, whether processing succeeds or fails. Notifications, their order and the in-process path should stay as they are.

The save handler declares one broadcaster variable at the top, and the remote branch assigns a new RemoteEventBroadcaster to it for each employee. That branch also builds fresh progress arguments, blocks aborting on them and calls SimulateProgress. The matching SimulateProgressKill sits in a finally that belongs to the whole save. Start and stop therefore live at different levels: the start runs once per employee, the stop at most once per save.

Take three edited employees with a calculation object outside this AppDomain. Under the present code SimulateProgress is called three times, each time on a new broadcaster with new arguments. By the time the finally runs, the variable refers only to the third broadcaster, so there is a single kill. The first two displays get neither PodeAbortar set back to true, nor Aborta, nor a kill. With one employee the counts happen to match, which makes the fault easy to miss.

The finally has a second weakness. Its condition ends by reading InternalImportaCalculoBiz.ExecucaoRemota. If that is an instance member, reading it on a proxy is probably itself a remote call. When ProcessaFolha fails because the other side has gone away, the same read may well fail too. An exception thrown from a finally replaces the one in flight, so the user would lose the first error and the display would stay open as well.

The third weakness is which arguments get closed. ProcessaFolha takes compValParams by ref, and the finally then looks at compValParams.ProgressEventArgs. Across a remoting boundary the object that comes back is probably a copy, and nothing here guarantees that it carries the same progress arguments, or any at all. If the property comes back null, the guard skips the cleanup entirely. The arguments that matter are the ones passed to SimulateProgress, and only a separate reference to them is reliable.

All three have the same cure: the display should belong to the processing of one employee. I move that processing into its own private method, ProcessaFuncionario, with its own try and finally. The broadcaster and the progress arguments become locals there, so a later employee cannot overwrite an earlier one's, and the finally always sees the pair that was started.

A smaller option would be to kill the previous display just before creating the next broadcaster. That fixes the count on the success path, but it leaves the stop logic in two places and still relies on the remote read and on the returned parameters. Keeping a list of broadcasters to close at the end is also possible, but then every display stays open until the whole save is over. Neither is as clear as one scope per employee.

I also keep the result of RemotingServices.IsObjectOutOfAppDomain in a local. It is still computed for every employee and still assigned to ExecucaoRemota, so the calculation object is told the same thing as before. The difference is that the branch uses the local, and the cleanup asks only whether a broadcaster exists. Nothing in the cleanup condition touches the calculation object, so a dead connection cannot stop it there.

Now run the three employees again. The first call starts a display, processes and closes it, and only then does the second begin; the same holds for the third. That gives three starts and three kills. If ProcessaFolha throws on the second, the second display is closed, the exception travels on unchanged, and the third employee is never started. The first display is already closed by then, whereas today it would be left behind.

The notification needs care. ParametroProcessado currently fires inside the try, after CalculoEditado is set and before any cleanup, and the main form uses it to pass the parameters to its user control. I keep it inside the new try, in the same position after ProcessaFolha. A subscriber therefore still runs before that employee's display is closed, and if it throws, the display is closed anyway. Because this order is now deliberate, I state it in the property's documentation.

There is one difference in the parameters a subscriber may keep. If the remote call returns a different progress arguments object, today's cleanup sets PodeAbortar and calls Aborta on that returned object for the last employee. The new cleanup does so on the object that started the display. If the two are the same object, nothing changes for the last employee. I consider the started object the correct target, but it is worth checking that SimulateProgressKill recognises a display by the arguments or the broadcaster it began with.

Failures during setup deserve a look too. The progress arguments are fully prepared before the broadcaster is created, so if InternalInicializa throws, there is no broadcaster and the cleanup does nothing, which is right because no display has started. If SimulateProgress itself throws, both locals are set and the cleanup still runs, as it does today. The parameters' ProgressBarHandler is still subscribed first and cleared only after the simulation starts, so ProcessaFolha receives them in the same state.

Building and closing the display go into two small private methods. The first sets ExecucaoRemota to true outright, because it is called only on the remote branch, where the present value is true as well. The second keeps the present sequence: allow aborting, abort, then kill. I leave both as instance methods rather than static ones, since I do not want to assume how RadarInstance is resolved from this class.

The other paths stay put. With an in-process calculation object the new method creates no broadcaster, goes straight to ProcessaFolha and closes nothing. When the save goes through ComposicaoValoresBiz.Grava, no display was ever created, so losing the outer finally takes nothing away from it. The surrounding catch that rethrows WKConsistenciaException stays, and the employee collection and the parameters are still built before the new method is called. The summary at the top of the file should say that each display is closed before the next employee starts.

A test needs a calculation object in a second AppDomain and a handler that counts progress events. With three employees it should pin down that each display ends before the next begins, and that ParametroProcessado arrives three times, each before the close. A second case should make the remote call fail on the second employee and check that the original exception reaches the caller with no display left open. A third should run in process and confirm that no simulated display appears at all.

@@ -2,8 +2,9 @@
  * Edits FolhaFuncionario records and composes payroll values when they are saved. The constructor
  * hooks the base class save and delete events and the company-opened event, and Dispose removes
  * the same hooks. On save, the event Tag picks the path: a GravacaoComposicaoTag sends each edited
- * employee through InternalImportaCalculoBiz, with a simulated progress display when that object
- * lives outside this AppDomain. Any other Tag is cast to ParametrosComposicaoValores and handed to
+ * employee through InternalImportaCalculoBiz, with a simulated progress display of its own, closed
+ * before the next employee starts, when that object lives outside this AppDomain. Any other Tag is
+ * cast to ParametrosComposicaoValores and handed to
  * ComposicaoValoresFolhaBiz.Grava. Biz objects are created lazily on the current company and moved
  * to a newly opened company, which also clears the list exposed as DataSource.
  */
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Optional callback, invoked once per processed employee with the parameters just used;
-        /// when null, no notification is sent.
+        /// when null, no notification is sent. On the remote path it runs before the progress
+        /// display of that employee is closed.
         /// </summary>
         public ParametroProcessadoEventHandler ParametroProcessado
         {
@@ -174,7 +176,6 @@
         {
             GravacaoComposicaoTag gravacaoComposicaoTag = null;
             ParametrosComposicaoValores compValParams=null;
-            RemoteEventBroadcaster progressBarHandler = null;
 
             // The Tag decides the path; a Tag of neither type makes the cast throw
             // InvalidCastException before any record is touched.
@@ -213,32 +214,9 @@
                         folhaFuncionarioColl.Add(folhaFunc);
                         compValParams = new ParametrosComposicaoValores(RadarInstance.EmpresaAtual, folhaFuncionarioColl,
                             gravacaoComposicaoTag.Calculo, listener.GetLocalRemoteEventHandler(), null);
-                        // Recomputed on every pass from whether the Biz object is a remoting proxy
-                        // outside this AppDomain.
-                        InternalImportaCalculoBiz.ExecucaoRemota = RemotingServices.IsObjectOutOfAppDomain(InternalImportaCalculoBiz);
-                        if (InternalImportaCalculoBiz.ExecucaoRemota)
-                        {
-                            progressBarHandler = new RemoteEventBroadcaster();
-                            // The handler held by the parameters is subscribed to the broadcaster,
-                            // a simulated progress display is started, and ProgressBarHandler is
-                            // then cleared before the parameters go to ProcessaFolha.
-                            progressBarHandler.RemoteEvent += compValParams.ProgressBarHandler;
-                            compValParams.ProgressEventArgs = new WK.ProgressBarEventArgs(1);
-                            compValParams.ProgressEventArgs.ParametrosProgressBar = new ParametrosProgressBar();
-                            compValParams.ProgressEventArgs.ParametrosProgressBar.ExecucaoRemota = InternalImportaCalculoBiz.ExecucaoRemota;
-                            compValParams.ProgressEventArgs.InternalInicializa(RadarInstance.EmpresaAtual.Empresa);
-                            // Aborting is blocked while processing runs; the finally block allows
-                            // it again before calling Aborta.
-                            compValParams.ProgressEventArgs.PodeAbortar = false;
-                            progressBarHandler.SimulateProgress(compValParams.ProgressEventArgs);
-                            compValParams.ProgressBarHandler = null;
-                        }
-                        // Passed by ref, so afterwards compValParams is whatever ProcessaFolha
-                        // leaves there, including the resulting Calculo.
-                        InternalImportaCalculoBiz.ProcessaFolha(ref compValParams);
-                        CalculoEditado = compValParams.Calculo;
-                        if (ParametroProcessado != null)
-                            ParametroProcessado(new ParametroProcessadoEventArgs(compValParams));
+                        // Any progress display started for this employee is closed before the loop
+                        // moves on to the next one.
+                        ProcessaFuncionario(compValParams);
                     }
                 }
                 else
@@ -252,19 +230,47 @@
 	        {
 		        throw;	
 	        }
-            finally 
-	        {
-                // Runs on success or failure to end the simulated progress, but only on the remote
-                // path where a broadcaster was created.
-                if (progressBarHandler != null && compValParams.ProgressEventArgs!=null && InternalImportaCalculoBiz.ExecucaoRemota)
+        }
+
+        /// <summary>
+        /// Sends one set of parameters through InternalImportaCalculoBiz. On the remote path, the
+        /// simulated progress display is closed before this method returns or throws.
+        /// </summary>
+        private void ProcessaFuncionario(ParametrosComposicaoValores compValParams)
+        {
+            // Kept in a local so that closing the display never depends on the Biz object, which
+            // may no longer answer after a remote failure.
+            bool execucaoRemota = RemotingServices.IsObjectOutOfAppDomain(InternalImportaCalculoBiz);
+            InternalImportaCalculoBiz.ExecucaoRemota = execucaoRemota;
+            RemoteEventBroadcaster progressBarHandler = null;
+            WK.ProgressBarEventArgs progressEventArgs = null;
+            try
+            {
+                if (execucaoRemota)
                 {
-                    compValParams.ProgressEventArgs.PodeAbortar = true;
-                    compValParams.ProgressEventArgs.Aborta();
-                    progressBarHandler.SimulateProgressKill(compValParams.ProgressEventArgs);
-                    progressBarHandler = null;
+                    progressEventArgs = CriaProgressEventArgs();
+                    compValParams.ProgressEventArgs = progressEventArgs;
+                    progressBarHandler = new RemoteEventBroadcaster();
+                    // The broadcaster takes over the handler held by the parameters, which is
+                    // cleared before they go to ProcessaFolha.
+                    progressBarHandler.RemoteEvent += compValParams.ProgressBarHandler;
+                    progressBarHandler.SimulateProgress(progressEventArgs);
+                    compValParams.ProgressBarHandler = null;
                 }
-	        }
-        }
+                // Passed by ref, so afterwards compValParams is whatever ProcessaFolha leaves
+                // there; progressEventArgs still refers to the display started above.
+                InternalImportaCalculoBiz.ProcessaFolha(ref compValParams);
+                CalculoEditado = compValParams.Calculo;
+                if (ParametroProcessado != null)
+                    ParametroProcessado(new ParametroProcessadoEventArgs(compValParams));
+            }
+            finally
+            {
+                if (progressBarHandler != null)
+                    EncerraProgressoSimulado(progressBarHandler, progressEventArgs);
+            }
+        }
+
         void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
             // Deleting only writes a trace line; no record or list is changed here.
@@ -279,5 +285,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the progress arguments of a remote run. Aborting stays blocked until
+        /// EncerraProgressoSimulado allows it again.
+        /// </summary>
+        private WK.ProgressBarEventArgs CriaProgressEventArgs()
+        {
+            WK.ProgressBarEventArgs progressEventArgs = new WK.ProgressBarEventArgs(1);
+            progressEventArgs.ParametrosProgressBar = new ParametrosProgressBar();
+            progressEventArgs.ParametrosProgressBar.ExecucaoRemota = true;
+            progressEventArgs.InternalInicializa(RadarInstance.EmpresaAtual.Empresa);
+            progressEventArgs.PodeAbortar = false;
+            return progressEventArgs;
+        }
+
+        /// <summary>
+        /// Closes a display using the same broadcaster and arguments that started it.
+        /// </summary>
+        private void EncerraProgressoSimulado(RemoteEventBroadcaster progressBarHandler, WK.ProgressBarEventArgs progressEventArgs)
+        {
+            progressEventArgs.PodeAbortar = true;
+            progressEventArgs.Aborta();
+            progressBarHandler.SimulateProgressKill(progressEventArgs);
+        }
+
     }
 }
